An image control has only one picture. When the control is disabled, that same picture is just flagged as disabled, so a GUI author cannot show something else, such as a crossed-out symbol. An image that arrives while the control is already disabled does not even get the flag until the enabled state is next updated.

Let authors give a second image through "disabledImage" or "disabledSrc", constant or remote like "image". It should replace the main image while the control is disabled and be shown undimmed. Without one, the main image must always carry the current enabled state.

The model keeps one background in Image, and two places touch it. The setter shared by "image" and "src" resolves the attribute value through GuiResources and assigns the result. OnUpdateEnabled copies IsEnabled onto whatever Image holds and announces the property. So the disabled state is only ever a flag on the one picture, and a GUI author has no way to name another picture for it.

The same split causes a smaller fault. The flag is written only in OnUpdateEnabled, never when an image is assigned. Both image attributes accept remote values, so a new background can arrive at any time, including while the control is disabled. That background keeps whatever flag it came with, probably enabled, until the enabled state is next updated. Adding a second image on top of this would make it worse, because the choice between the two depends on the state at exactly the same moments.

I therefore want one method that decides what is shown, called both when an image attribute changes and when the enabled state changes. The model remembers the main image and the disabled image separately, and Image becomes the result of the choice. The alternative is to expose the second background as its own property and let the view pick. I reject that because KfImageView reads ImageModel.Image for the background, its colour filter and its enabled flag. If the model does the choosing, the view keeps its single source and needs no new branch.

What the flag means for the second picture needs a decision. KfImageView tests whether Image.IsEnabled is false, probably to dim the drawing. A picture the author made for the disabled state should appear as drawn, so I set its flag to true when it is the one shown. The main image, when it is shown, gets IsEnabled itself, which is what OnUpdateEnabled writes today. Writing the flag on every choice also covers the case where GuiResources hands out one shared background for both attributes: whichever role it plays now determines the flag.

Two examples make the difference concrete. Take a disabled control whose "image" publication changes from "lamp_off" to "lamp_on". Under the present lines, Image becomes the background for "lamp_on" and its IsEnabled is left alone; under the new lines it is set to false before Image is assigned. Now take "image" as "lamp_on" and "disabledImage" as "lamp_locked", and let the control go from enabled to disabled. Today the second attribute has no binding here and Image stays "lamp_on" with the flag false. Afterwards Image is the "lamp_locked" background with the flag true, and enabling the control brings "lamp_on" back with the flag true.

I only let the second image stand in when there is a main image to replace. Otherwise a disabled control whose main image is not yet published would show a picture, and enabling it would turn Image back to null. The existing code treats a missing image as nothing to announce on a state change, and I prefer not to introduce a swap from a picture to nothing. The consequence is that "disabledImage" on its own displays nothing, which fits its role as a replacement.

Announcements need some care. When the state change swaps pictures, assigning Image goes through SetProperty, which probably raises the change because the value differs. When the picture stays the same and only its flag changes, SetProperty probably sees no new value, so the explicit SetPropertyChanged call has to remain for that case. I compare Image before and after the choice and announce by hand only when it is the same non-null background. A control without a second image thus still gets its announcement on every state update, and a swap is not announced twice by this code.

The remote rule has to be the same for all four attribute names: a publication without a value is ignored, and otherwise its value is resolved like a constant. I move that logic into one binding helper that takes the assignment as a parameter, so that "disabledImage" and "disabledSrc" cannot drift from "image" and "src". An empty publication for the second image simply leaves the main image in use. The attributes can also come in any order, since each one triggers the choice again.

Tests should pin down the swap in both directions, with the flag true on the second image, and the dimmed main image when no second one is given. They should also cover a main image published while the control is disabled, both with a second image, where Image must not change, and without one, where the new background must be flagged as disabled. A last case should set only the second image and expect Image to stay null in either state.

@@ -4,24 +4,23 @@
 namespace Keysight.TelleTra.Viewer.ViewModels
 {
     // An image ("image" or "src": a drawable, colour or base64 data), its scale type and an optional spin.
+    // Another image ("disabledImage" or "disabledSrc") can take its place while the control is disabled.
     internal class KfImageModel : KfModel
     {
         public const string ImageName = "Image";
         public const string ScaleTypeName = "ScaleType";
 
         private KfBackground _image;
+        private KfBackground _mainImage;
+        private KfBackground _disabledImage;
         private ImageScaleType _scaleType = ImageScaleType.FitCenter;
 
         static KfImageModel()
         {
-            AttributeType<KfImageModel> setImage = (m, val) =>
-            {
-                // A remote value comes as its publication: the image under "value", none until one is published.
-                if (val is ArgMap && (val = ((ArgMap)val).Get("value")) == null) return;
-                m.Image = m.GuiResources.GetBackground(val);
-            };
-            BindAttribute("image", setImage, true);
-            BindAttribute("src", setImage, true);
+            BindImage("image", (m, image) => m._mainImage = image);
+            BindImage("src", (m, image) => m._mainImage = image);
+            BindImage("disabledImage", (m, image) => m._disabledImage = image);
+            BindImage("disabledSrc", (m, image) => m._disabledImage = image);
             BindAttribute<KfImageModel>("scaleType", (m, val) =>
             {
                 ImageScaleType t;
@@ -30,6 +29,7 @@
             BindAttribute<KfImageModel>("rotationPeriod", (m, val) => m.RotationPeriod = CFConvert.ToFloat64(val));
         }
 
+        // The image to show in the current state: the main one or, while disabled, the one given for that.
         public KfBackground Image
         {
             get { return _image; }
@@ -48,11 +48,33 @@
         protected override void OnUpdateEnabled()
         {
             base.OnUpdateEnabled();
-            if (Image != null)
+            var shown = Image;
+            UpdateImage();
+            // The same image in another state is no new value for the setter, so it is announced here.
+            if (Image != null && Image == shown) SetPropertyChanged(ImageName);
+        }
+
+        // Chooses the image for the current state. The disabled image only replaces a main one and is shown
+        // as it is; without it the main image carries the state.
+        private void UpdateImage()
+        {
+            var replace = !IsEnabled && _mainImage != null && _disabledImage != null;
+            var image = replace ? _disabledImage : _mainImage;
+            if (image != null) image.IsEnabled = IsEnabled || replace;
+            Image = image;
+        }
+
+        // Binds an attribute that holds an image, constant or remote.
+        private static void BindImage(string name, Action<KfImageModel, KfBackground> setImage)
+        {
+            AttributeType<KfImageModel> setValue = (m, val) =>
             {
-                Image.IsEnabled = IsEnabled;
-                SetPropertyChanged(ImageName);
-            }
+                // A remote value comes as its publication: the image under "value", none until one is published.
+                if (val is ArgMap && (val = ((ArgMap)val).Get("value")) == null) return;
+                setImage(m, m.GuiResources.GetBackground(val));
+                m.UpdateImage();
+            };
+            BindAttribute(name, setValue, true);
         }
     }
 
